The confirmation control spells out its layout rule, equal margins on both sides of the label, more than once. The same width arithmetic is in the constructor and in the resize handler, and its result is also written into the initial layout as a bare 574. The localized text is assigned twice during construction, and one resize handler carries another control's name. Anyone who changes a margin has to find and match every copy. State the rule and the starting measurements once each, and set the text once. Sizes, text and link behaviour must stay exactly as they are.

The control keeps its label between equal margins: the label's left offset is repeated on the right, and its top offset is repeated at the bottom. That idea appears as arithmetic in three spots. The constructor computes this.Width - 2 * lbl.Left, the control's resize handler computes the same expression again, and lbl_Resize does the reverse for the height with lbl.Height + lbl.Top * 2. A fourth copy is hidden in the initial layout, where the label's width is the literal 574, which is only correct because the label starts at 33 and the control at 640.

The constructor has to explain that last coincidence in a comment, and this is the clearest sign that the number should be derived. If someone moves the label to 40 and forgets the size, the first layout uses a width that no longer fits the rule, and the constructor then quietly corrects it. Nothing breaks visibly, but the comment becomes false and the label probably measures its text at one width and then again at another. The comment in lbl_Resize has the same weakness, since it repeats 20 and 40 as plain numbers.

I want the starting measurements as three constants, LabelLeft, LabelTop and DesignWidth, and the margin rule as a small pair of functions: InnerLength takes two margins off, OuterLength puts them back. The initial label width then comes from InnerLength(DesignWidth, LabelLeft), the running width from InnerLength(this.Width, lbl.Left), and the height from OuterLength(lbl.Height, lbl.Top). The constructor and the resize handler share FitLabelWidth, so the assignment itself also exists once. I leave 16 and 800 as literals, because neither takes part in the margin rule.

One tempting shortcut is to use the constants at run time too, in place of lbl.Left and lbl.Top. I don't want that. The present code reads the label's live position, and that position can differ from the starting one if the control is scaled for another font or if something moves the label. With constants there, the right margin would stop following the left one. Another shortcut is to have the constructor call the resize handler with dummy arguments, which removes a line but hides a layout step behind an event signature. A named method says what it does.

The doubled text assignment needs more care, because the two are not at equivalent moments. The first runs before any handler is attached, the second after both Resize handlers are in place. I keep the first and drop the second. Assigning the same Lang.HTML_Confirm again should change nothing in the label, provided its Text setter has no side effect beyond measuring and repainting, which still has to be checked in GWHTMLLabel. Keeping only the later one would be riskier: the change from the placeholder "text" to the real text would then happen with lbl_Resize listening, and could alter the control's height during construction where it does not today.

The numbers confirm that the layout holds. With the starting width of 640 and a left offset of 33, the present expression gives 640 - 66 = 574, equal to the literal, and InnerLength(640, 33) gives 574 as well. If the control is widened to 740, the present handler sets the label to 674 and the new path does the same. If the label grows to a height of 300 with its top at 20, the present code sets the control to 340, and OuterLength(300, 20) is also 340. Even a control narrower than its margins, say 50 wide, yields -16 from both forms, so I introduce no clamp that would make a difference.

The order of the remaining construction steps stays: both Resize handlers are attached, then the label width is fitted, then the link handler is attached. The handler GWRecordControl_Resize becomes GWConfirmControl_Resize, since its current name points at a different control. It has no access modifier, so it is private, and the constructor is the place that subscribes it. ItemConfirm creates the control through the parameterless constructor, and that signature is untouched.

There is one cost to name. The visual designer may not accept constants or a method call inside InitializeComponent, and if it ever regenerates that method it will probably write plain numbers back. That is a maintenance matter and not a run-time one, because the constructor still fits the label from live values afterwards. I judge a derived width worth more than designer round-tripping here, but whether anyone opens this control in the designer is worth checking first.

A test should pin the relations more than the numbers. After construction, the label's width equals the control's width minus twice the label's left offset; after the control's width is set to 740 at the default offset, the label is 674 wide; after the label's height changes, the control's height is that height plus twice the top offset. It should also check that the label shows Lang.HTML_Confirm, and compare the control's height straight after construction with what today's code gives, since that is where dropping an assignment could show.

@@ -15,6 +15,13 @@
     {
         private System.ComponentModel.IContainer components = null;
         private GWHTMLLabel lbl;
+
+        // Starting layout. The label's offsets are repeated as margins on the opposite sides;
+        // once the control is built, the label's actual offsets count, not these values.
+        private const int LabelLeft = 33;
+        private const int LabelTop = 20;
+        private const int DesignWidth = 640;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,9 +40,9 @@
             this.lbl.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
             this.lbl.ForeColor = Color.FromArgb(77, 85, 88);
             this.lbl.LinkColor = Color.DarkBlue;
-            this.lbl.Location = new System.Drawing.Point(33, 20);
+            this.lbl.Location = new Point(LabelLeft, LabelTop);
             this.lbl.Name = "lbl";
-            this.lbl.Size = new Size(574, 16);
+            this.lbl.Size = new Size(InnerLength(DesignWidth, LabelLeft), 16);
             this.lbl.TabIndex = 2;
             this.lbl.TabStop = false;
             this.lbl.Text = "text";
@@ -45,7 +52,7 @@
             this.BackColor = Color.FromArgb(240, 241, 245);
             this.Controls.Add(this.lbl);
             this.Name = "GWConfirmControl";
-            this.Size = new Size(640, 800);
+            this.Size = new Size(DesignWidth, 800);
             this.ResumeLayout(false);
 
         }
@@ -55,12 +62,10 @@
         {
             InitializeComponent();
             lbl.Text = Lang.HTML_Confirm;
-            this.Resize += new EventHandler(GWRecordControl_Resize);
+            this.Resize += new EventHandler(GWConfirmControl_Resize);
             lbl.Resize += new EventHandler(lbl_Resize);
-            // With Left 33 and the 640 default width, this gives 574, the designer width.
-            lbl.Width = this.Width - 2 * lbl.Left;
+            FitLabelWidth();
             lbl.LinkClick += new GWHTMLLabel.LinkClickHandler(lbl_LinkClick);
-            lbl.Text = Lang.HTML_Confirm;
         }
 
         void lbl_LinkClick(object sender, GWHTMLLabel.LinkEventArgs e)
@@ -71,14 +76,32 @@
             p.Dispose();
         }
 
-        void GWRecordControl_Resize(object sender, EventArgs e)
+        void GWConfirmControl_Resize(object sender, EventArgs e)
         {
-            lbl.Width = this.Width - 2 * lbl.Left;
+            FitLabelWidth();
         }
         void lbl_Resize(object sender, EventArgs e)
         {
-            // With Top 20, the control's height is the label's height plus 40.
-            this.Height = lbl.Height + lbl.Top * 2;
+            // The label's top offset is also the margin below it.
+            this.Height = OuterLength(lbl.Height, lbl.Top);
+        }
+
+        // The label's left offset is also the margin to its right.
+        private void FitLabelWidth()
+        {
+            lbl.Width = InnerLength(this.Width, lbl.Left);
+        }
+
+        // Length that remains for the label between two equal margins.
+        private static int InnerLength(int outer, int margin)
+        {
+            return outer - 2 * margin;
+        }
+
+        // Length that the control needs around the label with two equal margins.
+        private static int OuterLength(int inner, int margin)
+        {
+            return inner + 2 * margin;
         }
     }
 }
